Starting the mass-make cigarette activity makes the camera jump to the close-up of the crafting station in a single frame. The sudden cut gives the player no sense of how the new view relates to the one they just had. The camera should instead travel smoothly from wherever it is to the same close-up, position and aim together, in about half a second, easing at both ends. The final framing must stay exactly as it is today. Leaving partway through must work, with nothing still pulling on the camera afterwards.

StartActivity writes the close-up position straight onto the camera controller's transform, disables the controller so that nothing moves it away, places the content on the station and then calls LookAt towards a point 0.1 above the content. All of that happens in one call, so the next rendered frame is already the finished close-up. There is no moment at which the player sees the camera travel, and that is the whole cause of the cut.

The framing itself is fine and I want to keep it to the digit: 0.8 up, 0.2 behind and 0.1 right of the target, looking at the point above the content. So I treat that pose as a destination. The position expression goes into a field unchanged. The aim becomes Quaternion.LookRotation of the look point minus the close-up position, which is the same world-up orientation LookAt produces from that spot. I cannot simply keep LookAt, because the camera is no longer standing at the close-up when StartActivity runs, and the angle would be computed from the wrong place.

For the travel I capture the camera's current position and rotation as the start pose and step between the two poses from Update, which already runs every frame to post the Cancel prompt. A coroutine would also work, but then I would hold a handle and stop it on exit, while a flag and a timer sit naturally beside the fields this class already keeps. Asking CameraController to do the move is another option, but it is disabled for this view and I would be leaning on behaviour I have not checked. Keeping the motion here leaves that class alone.

Concretely, take a target at the origin facing along positive z, with the camera at (0, 2, -1) when the activity begins. Under the present lines it is at (0.1, 0.8, -0.2) as soon as StartActivity has run. Under the new lines it is still at (0, 2, -1) at that point. After 0.125 seconds of the 0.5 the linear fraction is 0.25, SmoothStep turns that into 0.15625, and the height is 1.8125. At 0.25 seconds the eased fraction is one half and the camera is at (0.05, 1.4, -0.6). At 0.5 seconds it is at (0.1, 0.8, -0.2), as today.

The fraction is clamped, so a slow frame that carries the timer past half a second lands on the close-up and does not overshoot. Once the fraction reaches 1 the flag drops and the transform is no longer written, which matches the present behaviour of setting the pose and leaving it. I use Time.deltaTime, so a paused time scale holds the move where it is and it continues afterwards. If the camera already happens to be at the close-up, the interpolation runs between equal poses and nothing visible happens.

Leaving early needs care. EndActivity re-enables the controller, and the activity then hands over to portable crafting. Cancel is a callback passed to GUIInteractions, so it may well fire before this component's Update in the same frame, and a component being torn down can probably still get that one Update. If the flag were still set, that Update would drag the camera back onto the path after someone else had taken charge of it. Clearing the flag just before the controller is enabled closes that gap. Within Update I step the camera first, so an exit handled later in the same call is not followed by another camera write.

An early exit also leaves the camera somewhere between the two poses, where today it would always be at the close-up. I expect the controller or the crafting activity to set its own view without depending on where the camera was, but that has to be checked in play. I do not add a matching move on the way out, because this activity gives the camera up at that moment.

MassMakeCigaretteContentActivity keeps a reference to this class, and the preset names it as its activity type. Neither is affected, since no public member changes. What I do need to check is whether the content reads the camera's pose once at startup, for instance to work out a drag distance. It would then see the starting view and not the close-up. Reading the camera each frame would be fine.

A play mode test should pin three things: the camera has not moved when StartActivity returns, it matches the old position and aim once half a second has passed, and ending the activity midway leaves the transform untouched by a further Update. The duration is a named constant in the empty parameters region, and the header comment needs to say that the camera glides, since it no longer arrives at once.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fixed close-up of a portable crafting station for mass-making cigarettes.
- * StartActivity spawns the preset's content on the table, parks and aims the camera, halts
- * movement and locks other GUI. Cancel or Escape runs EndActivity, which reverts this and returns
+ * StartActivity spawns the preset's content on the table, starts the camera's glide to the
+ * close-up, halts movement and locks other GUI. Update carries the glide through.
+ * Cancel or Escape runs EndActivity, also during the glide, which reverts this and returns
  * to the portable crafting activity on the same target.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class MassMakeCigaretteActivity : Activity
 {
 	#region PARAMATERS
+
+	// How long the camera takes to travel from its current view to the close-up.
+	const float CameraGlideSeconds = 0.5f;
 
 	#endregion
 
@@ -21,6 +25,13 @@
 	Rigidbody _rb;
 	InputBasedMovementController _input;
 	Vector3 _craftingStationPos;
+
+	Vector3 _glideStartPos;
+	Quaternion _glideStartRot;
+	Vector3 _closeUpPos;
+	Quaternion _closeUpRot;
+	float _glideTime;
+	bool _gliding;
 
 	public override void StartActivity(Interaction interaction)
     {
@@ -35,16 +46,24 @@
 		_craftingStationPortable = _target.GetComponent<CraftingStationPortable>();
 		_craftingStationPos = _craftingStationPortable.transform.position;
 
-		// The camera sits 0.8 up, 0.2 behind and 0.1 right of the target; disabling the controller
-		// keeps it there.
-		_cameraController.transform.position = _target.transform.position + Vector3.up * 0.8f
+		// The close-up sits 0.8 up, 0.2 behind and 0.1 right of the target; disabling the controller
+		// leaves the camera to the glide and keeps it there afterwards.
+		_closeUpPos = _target.transform.position + Vector3.up * 0.8f
 			- _target.transform.forward * 0.2f + _target.transform.right * 0.1f;
 		_cameraController.enabled = false;
 
 		// The content rests on the station at the table's height.
 		_content.transform.position = _craftingStationPos + 
 			new Vector3(0f, _craftingStationPortable.HeightOfTable, 0f);
-		_cameraController.transform.LookAt(_content.transform.position + Vector3.up * 0.1f);
+
+		// The aim is worked out from the close-up, not from where the camera is now.
+		Vector3 lookPoint = _content.transform.position + Vector3.up * 0.1f;
+		_closeUpRot = Quaternion.LookRotation(lookPoint - _closeUpPos);
+
+		_glideStartPos = _cameraController.transform.position;
+		_glideStartRot = _cameraController.transform.rotation;
+		_glideTime = 0f;
+		_gliding = true;
 
 		_rb = _target.GetComponent<Rigidbody>();
 		_input = GetComponent<InputBasedMovementController>();
@@ -55,8 +74,27 @@
 		LockAllOtherGUI(true);
 	}
 
+	// Moves the camera one step towards the close-up and stops for good once it is there.
+	void GlideCamera()
+	{
+		if (!_gliding)
+			return;
+
+		_glideTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(_glideTime / CameraGlideSeconds);
+		float eased = Mathf.SmoothStep(0f, 1f, progress);
+		_cameraController.transform.position = Vector3.Lerp(_glideStartPos, _closeUpPos, eased);
+		_cameraController.transform.rotation = Quaternion.Slerp(_glideStartRot, _closeUpRot, eased);
+
+		if (progress >= 1f)
+			_gliding = false;
+	}
+
 	void Update()
 	{
+		// Runs before any exit below, so the camera is not moved again after it is handed back.
+		GlideCamera();
+
 		// The Cancel prompt is re-posted every frame.
 		GUIInteractions.Instance.SetInteraction(new Interaction("Cancel", GetType(), gameObject, EndActivity));
 
@@ -70,6 +108,8 @@
 
 		LockAllOtherGUI(false);
 		_input.ForceStopMovement = false;
+		// An Update still due this frame must not pull the camera back onto the glide.
+		_gliding = false;
 		_cameraController.enabled = true;
 
 		Player player = Player.Instance;
